The only complete check of an HPAK container happens while it is being unpacked. To find out whether a pack is intact, a caller has to supply the device key and let a full re-encrypted database be written to disk, even if the result is thrown away. Please make it possible to check a whole pack with just the pack key, leaving nothing on disk. A good pack should give back its header metadata, and a bad one should fail with the same errors unpacking gives. Unpacking, packing and the container format must stay exactly as they are.

DecryptToFile does two jobs at once. It decides whether a container is sound, and it turns that container into a database encrypted for one device. The file's opening comment describes the sequence: check the header MAC, stream the chunks back through gzip, re-encrypt every page under a device key with a fresh salt, and let a temporary file replace the target on success. Nothing there lets the first job run without the second.

That matters whenever the question is only whether a pack is good. Someone who has just built or copied a pack has no use for a device database, and may not have a device key at hand. With the present code they must supply one anyway, wait for every page to be encrypted again, and find room for the output. For a pack of 100 pages at 16384 bytes each, that is 1,638,400 bytes written only to be deleted.

The cause is structural. The header checks sit inline in DecryptToFile, directly after the input file is opened: magic, metadata length, MAC, JSON parsing and version. The metadata, the base IV and the stored MAC come out of that block as local variables, so no other method can obtain them. A second reader would have to repeat the whole sequence.

I don't want to repeat it. The order in that block is deliberate: the length is bounded before anything is allocated for the JSON, and the JSON is parsed only once the MAC has matched. Two copies of such a sequence can drift apart, and then a check might pass a pack that unpacking refuses. So the block moves as it stands into ReadAuthenticatedHeader, which returns the metadata and hands back the base IV and the stored MAC through out parameters.

DecryptToFile then makes one call where the block was. I keep the names baseIv and storedHeaderMac for the out variables, so the code further down that takes them can stay as it is. The page size fallback stays in DecryptToFile, right after the call. The checks, their order and their exception texts are the same, because the statements themselves are the same and still run at the same point, just after the file is opened.

The new public method is VerifyFile, which takes the container path and the pack key. It opens the file, reads the header through the shared helper, and stacks ChunkDecryptStream and GZipStream over the rest. It then reads page by page until the stream ends, counting as it goes. Each plaintext page is cleared after it is counted, and the pack key buffer is zeroed in a finally block. No output path and no device key are involved.

An obvious alternative is to let DecryptToFile accept a missing output path. I reject that because its contract is about producing a file: its summary says the metadata is returned only once the output has been moved into place. An optional target would put conditions around the temporary file, the salt and the page encryption, and would leave a device key parameter that sometimes means nothing. Two methods with one job each are easier to read.

Another alternative is to stop after the header. That would be quick, but it says nothing about the pages, and damage in the body of a large file is the likelier case. Cheap access to the metadata already exists for the catalog loader, which calls HpakFile.ReadMetadata. What is missing is the full read, so VerifyFile goes all the way to the end of the compressed data and accepts that it takes time proportional to the pack.

For failures I choose exceptions over a boolean. A damaged pack can have an unknown magic, a bad metadata length, a failed MAC, an old version or a wrong page count, and each of these has its own message. Returning false would flatten them into one answer. On success the method returns the metadata, just as DecryptToFile does, so a caller can show what was checked without opening the file again.

Take a pack whose header states 100 pages of 16384 bytes. If it is intact, DecryptToFile leaves a database at the target and returns the metadata; VerifyFile returns metadata with TotalPages equal to 100 and leaves the disk alone. If the stream holds only 99 whole pages, VerifyFile throws InvalidDataException with "HPAK page count mismatch: expected 100, got 99." A header that states 0 pages skips the comparison, as the comment on TotalPages already says of DecryptToFile.

The header bounds behave as they do now. A metadata length of 2 gives "Invalid HPAK metadata length." both before and after, since the test is jsonLen <= 2. A length of 65536 is accepted and 65537 is refused. An authenticated header with version 1 still ends in the message about legacy packs being disabled. The one difference is that these answers are now also available to someone who never intended to unpack.

There is one limit to state plainly. VerifyFile does not run the device encryption step, so it cannot vouch for anything that only that step could object to, such as a page size the page layout cannot hold. EncryptToFile decrypts each source page with the same page size, so such a pack probably cannot come from it in the first place. Lack of disk space at the target is likewise outside what a check of the container can tell. The method's summary says that pages are not re-encrypted.

A few comments need attention. The opening comment says both paths write to a temporary file, which would mislead once a third path writes nothing, so it has to describe all three. The PageSize comment speaks of both paths, and the fallback to 16384 now applies in VerifyFile as well. The TotalPages comment should name VerifyFile next to DecryptToFile. Existing callers need nothing: the dictionary writer calls EncryptToFile and the loader calls ReadMetadata, and neither signature is touched.

Tests should build a small pack and pin down that VerifyFile returns the same metadata values as DecryptToFile and creates no file beside the container. Then they should damage copies of it: one byte in the magic, one in the JSON, one in the middle of the chunk data, and a file cut short. For each copy both methods should throw the same exception type. A last case should run DecryptToFile on the untouched pack, to show that moving the header checks leaves unpacking as it was.

@@ -3,8 +3,10 @@
  * EncryptToFile checks and decrypts each source page, gzip-compresses the plaintext pages and
  * writes them through ChunkEncryptStream as AES-GCM chunks, after a header protected by an HMAC.
  * DecryptToFile checks that header MAC, streams the chunks back through ChunkDecryptStream and
- * gzip, and re-encrypts every page under a device key with a fresh salt. Both paths write to a
- * temporary file that replaces the target only on success, and they zero the pack key at the end.
+ * gzip, and re-encrypts every page under a device key with a fresh salt. Both of these write to a
+ * temporary file that replaces the target only on success. VerifyFile reads a container the way
+ * DecryptToFile does, but only counts the pages and writes nothing. All three zero the pack key at
+ * the end.
  * The header MAC is the associated data for every chunk, which binds the chunks to their header.
  */
 using System.Buffers.Binary;
@@ -32,12 +34,12 @@
         [JsonPropertyName("entry_count")] public int EntryCount { get; set; }
         [JsonPropertyName("unique_key_count")] public int UniqueKeyCount { get; set; }
         /// <summary>
-        /// A value of zero or less falls back to 16384 on both paths.
+        /// A value of zero or less falls back to 16384 when packing, unpacking and verifying.
         /// </summary>
         [JsonPropertyName("page_size")] public int PageSize { get; set; } = 16384;
         /// <summary>
-        /// EncryptToFile overwrites this with the counted pages. When it is 0, DecryptToFile skips
-        /// its page-count check.
+        /// EncryptToFile overwrites this with the counted pages. When it is 0, DecryptToFile and
+        /// VerifyFile skip their page-count check.
         /// </summary>
         [JsonPropertyName("total_pages")] public int TotalPages { get; set; }
     }
@@ -172,6 +174,41 @@
         }
 
         /// <summary>
+        /// Reads a container to the end of its pages without a device key and without writing any
+        /// file. The header, the chunks and the page count are checked as in DecryptToFile, and a
+        /// bad container throws the same exceptions. Pages are not re-encrypted.
+        /// </summary>
+        public static HpakHeaderMetadata VerifyFile(string hpakPath, ReadOnlySpan<byte> packDek32)
+        {
+            byte[] dek = PayloadCipher.DecryptBody(packDek32);
+            try
+            {
+                using var input = new FileStream(hpakPath, FileMode.Open, FileAccess.Read, FileShare.Read, 128 * 1024, FileOptions.SequentialScan);
+                HpakHeaderMetadata meta = ReadAuthenticatedHeader(input, dek, out byte[] baseIv, out byte[] storedHeaderMac);
+                int pageSize = meta.PageSize > 0 ? meta.PageSize : 16384;
+
+                using var blockReader = new ChunkDecryptStream(input, dek, baseIv, storedHeaderMac);
+                using var gzip = new GZipStream(blockReader, CompressionMode.Decompress, leaveOpen: false);
+                byte[] plain = new byte[pageSize];
+                int pageNo = 0;
+                // Reading a page is what checks it: a damaged chunk or a partial final page throws.
+                while (ReadExactly(gzip, plain))
+                {
+                    pageNo++;
+                    CryptographicOperations.ZeroMemory(plain);
+                }
+                if (meta.TotalPages > 0 && pageNo != meta.TotalPages)
+                    throw new InvalidDataException($"HPAK page count mismatch: expected {meta.TotalPages}, got {pageNo}.");
+
+                return meta;
+            }
+            finally
+            {
+                CryptographicOperations.ZeroMemory(dek);
+            }
+        }
+
+        /// <summary>
         /// Returns the header metadata only after the page count has been checked and the output
         /// has been moved into place.
         /// </summary>
@@ -190,34 +227,7 @@
                 HpakHeaderMetadata meta;
                 using (var input = new FileStream(hpakPath, FileMode.Open, FileAccess.Read, FileShare.Read, 128 * 1024, FileOptions.SequentialScan))
                 {
-                    Span<byte> prefix = stackalloc byte[12];
-                    ReadExactly(input, prefix);
-                    if (!prefix[..8].SequenceEqual(MagicBytes))
-                        throw new InvalidDataException("Unsupported HPAK container.");
-                    int jsonLen = BinaryPrimitives.ReadInt32LittleEndian(prefix.Slice(8, 4));
-                    // Only lengths from 3 to 65536 bytes are accepted, which bounds the allocation
-                    // before the MAC is checked.
-                    if (jsonLen <= 2 || jsonLen > 64 * 1024)
-                        throw new InvalidDataException("Invalid HPAK metadata length.");
-
-                    byte[] metaJson = new byte[jsonLen];
-                    ReadExactly(input, metaJson.AsSpan());
-                    byte[] baseIv = new byte[8];
-                    ReadExactly(input, baseIv.AsSpan());
-                    byte[] storedHeaderMac = new byte[32];
-                    ReadExactly(input, storedHeaderMac.AsSpan());
-                    // The length bytes are taken from the file exactly as stored, the same bytes
-                    // the writer fed into the MAC.
-                    byte[] expectedHeaderMac = ComputeHeaderMac(dek, prefix.Slice(8, 4), metaJson, baseIv);
-                    if (!CryptographicOperations.FixedTimeEquals(storedHeaderMac, expectedHeaderMac))
-                        throw new CryptographicException("HPAK header authentication failed.");
-
-                    // JSON is parsed only after authentication, so a tampered header fails on the
-                    // MAC and not in the parser.
-                    meta = JsonSerializer.Deserialize<HpakHeaderMetadata>(metaJson)
-                        ?? throw new InvalidDataException("Missing HPAK metadata.");
-                    if (meta.Version < 2)
-                        throw new InvalidDataException("Unsupported HPAK payload version; legacy SHA256-CTR packs are disabled.");
+                    meta = ReadAuthenticatedHeader(input, dek, out byte[] baseIv, out byte[] storedHeaderMac);
                     int pageSize = meta.PageSize > 0 ? meta.PageSize : 16384;
                     // Each output file gets a new salt. That gives it its own page-MAC key, and
                     // EncryptSqlCipherPage stores the salt at the start of page 1.
@@ -266,6 +276,43 @@
         }
 
         /// <summary>
+        /// Reads and checks everything before the first chunk and leaves the stream positioned
+        /// there. DecryptToFile and VerifyFile share it, so both accept the same headers.
+        /// </summary>
+        private static HpakHeaderMetadata ReadAuthenticatedHeader(Stream input, byte[] dek, out byte[] baseIv, out byte[] storedHeaderMac)
+        {
+            Span<byte> prefix = stackalloc byte[12];
+            ReadExactly(input, prefix);
+            if (!prefix[..8].SequenceEqual(MagicBytes))
+                throw new InvalidDataException("Unsupported HPAK container.");
+            int jsonLen = BinaryPrimitives.ReadInt32LittleEndian(prefix.Slice(8, 4));
+            // Only lengths from 3 to 65536 bytes are accepted, which bounds the allocation before
+            // the MAC is checked.
+            if (jsonLen <= 2 || jsonLen > 64 * 1024)
+                throw new InvalidDataException("Invalid HPAK metadata length.");
+
+            byte[] metaJson = new byte[jsonLen];
+            ReadExactly(input, metaJson.AsSpan());
+            baseIv = new byte[8];
+            ReadExactly(input, baseIv.AsSpan());
+            storedHeaderMac = new byte[32];
+            ReadExactly(input, storedHeaderMac.AsSpan());
+            // The length bytes are taken from the file exactly as stored, the same bytes the
+            // writer fed into the MAC.
+            byte[] expectedHeaderMac = ComputeHeaderMac(dek, prefix.Slice(8, 4), metaJson, baseIv);
+            if (!CryptographicOperations.FixedTimeEquals(storedHeaderMac, expectedHeaderMac))
+                throw new CryptographicException("HPAK header authentication failed.");
+
+            // JSON is parsed only after authentication, so a tampered header fails on the MAC and
+            // not in the parser.
+            HpakHeaderMetadata meta = JsonSerializer.Deserialize<HpakHeaderMetadata>(metaJson)
+                ?? throw new InvalidDataException("Missing HPAK metadata.");
+            if (meta.Version < 2)
+                throw new InvalidDataException("Unsupported HPAK payload version; legacy SHA256-CTR packs are disabled.");
+            return meta;
+        }
+
+        /// <summary>
         /// HMAC-SHA256 over magic, length bytes, JSON and base IV, in that order. The writer and
         /// the reader must feed identical bytes.
         /// </summary>
